The Event Types section of an event notification page lists its entries in whatever order the model holds them. Two notifications with the same subscriptions can therefore read differently, and long lists are hard to scan. The entries should appear in a predictable alphabetical order.

AddEventTypes walks m_EventNotification.EventTypes and sends each eventType.ToString() straight to AddRun, so the page order is simply the enumeration order of that collection. Nothing in the method settles that order. The subscriptions of a notification are a set, with no sequence that means anything to a reader, yet the page shows one as if it did. If the collection is filled differently for two databases, which I can only call probable, identical subscriptions give different pages, and comparing generated documentation shows changes that are not real.

I want to collect the names first, sort them, and only then write the runs. Sorting the rendered text rather than the EventType values matters: an ordering on EventType itself, if it has one, need not match the names the reader sees. I choose StringComparer.Ordinal over the default string comparison because the default follows the current culture, and the same database could then still come out differently on two machines. Sorting a local list also leaves the model's own collection untouched, which matters because other code probably reads it.

Suppose the collection yields types whose text is CREATE_TABLE, ALTER_TABLE, DROP_TABLE. The present loop writes them in exactly that order, and a notification holding DROP_TABLE, CREATE_TABLE, ALTER_TABLE gives a different list for the same subscriptions. With the sort, both pages read ALTER_TABLE, CREATE_TABLE, DROP_TABLE. A list already in ordinal order comes out as before, and a single entry is unaffected.

The sort belongs inside the existing null check, so a missing notification still gives a section with an empty list. Repeated names are kept, since dropping them would hide what the model says. Ordinal comparison puts upper case before lower case, which is acceptable because event type names probably share one casing. A test should feed the same types in two different orders and expect identical runs, and should also pin the empty list for a missing notification.

@@ -6,6 +6,8 @@
  * A missing notification item gives empty property values and an empty event-type list, not a
  * failure.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
 using ZalriLio.SQLDoc.Engine.Descriptions;
@@ -68,15 +70,26 @@
                 Add(new[] { Prop.Owner, Prop.BrokerInstance, Prop.FanIn, Prop.Service });
         }
 
+        /// <summary>
+        /// Lists the subscribed event types sorted by name, so that the page does not depend on
+        /// the order in which the model holds them.
+        /// </summary>
         public void AddEventTypes()
         {
             BeginSection(Sections.EventTypes);
             BeginList();
             if (m_EventNotification != null)
             {
+                var eventTypeNames = new List<string>();
                 foreach (EventType eventType in m_EventNotification.EventTypes)
                 {
-                    AddRun(eventType.ToString());
+                    eventTypeNames.Add(eventType.ToString());
+                }
+                // Ordinal, so that the order is the same whatever the culture of the machine.
+                eventTypeNames.Sort(StringComparer.Ordinal);
+                foreach (string eventTypeName in eventTypeNames)
+                {
+                    AddRun(eventTypeName);
                 }
             }
             End();
